When the PIM settings are incomplete, for example a blank url or password or no PIM section at all, the connector still tries to open the remote PIM connection with those values. The failure then surfaces deep inside the remoting layer while CvlManager or PmcConfiguration is being built, with nothing pointing at configuration. Before connecting, the connector should check the settings and fail with a clear message that names every missing setting.

The module registration resolves `IInriverPmcConfiguration` by asking the configuration manager for its PIM section. A named factory lambda then passes that object's `Url`, `Username`, `Password` and `Environment` straight to `RemoteManager.CreateInstance`. Nothing checks those values first. If the section is absent and `GetInriverPmcConfiguration` returns null, the lambda throws a bare null reference on the first property access. If a value is blank, the remoting library gets an empty string, and the error probably comes from a connection attempt or a login rejection far from the configuration. Either way it shows up while StructureMap builds whichever service needs `IinRiverManager`, so the user reading the stack trace sees a constructor of `CvlManager` or `PmcConfiguration` rather than a missing setting.

I want that check exactly where the connection is opened. I am moving the body of the factory lambda into a protected virtual method, `CreateRemoteManager`, which takes the resolved settings, validates them, and only then calls `RemoteManager.CreateInstance` with the same four arguments in the same order. The lambda shrinks to a call into that method. The class already exposes its registration methods as virtual so subclasses can adapt them. A virtual method for opening the connection fits that: a subclass can loosen or extend the checks, or open the connection differently, without re-registering the whole module.

I considered validating inside the `IInriverPmcConfiguration` registration instead. That would also reject incomplete settings for services that only read the settings and never connect, which is a behaviour change nobody asked for. Keeping the check in the connection factory limits it to the one place where all four values are really required.

The method first rejects a null settings object with an `InvalidOperationException` saying the PIM configuration section could not be loaded. It then collects the names of every blank setting, using `string.IsNullOrWhiteSpace`, into a list and reports them together. That way a user fixing the configuration sees all the gaps at once instead of one per restart. The message names only the settings, never their values, so a password never ends up in a log. The checks assume the four properties are strings, which they probably are because `CreateInstance` already accepts them unchanged; this still has to be confirmed against the interface. `System.Collections.Generic` has to be imported for the list, and the header comment should say the settings are checked before the connection is opened.

For example, take settings with `Url` "", `Username` "svc", `Password` "" and `Environment` "test". Today `CreateInstance` is called with an empty url and empty password, and the error comes from inside the remoting library. With the new method, no connection is attempted and the exception reads "The PIM configuration is missing required settings: Url, Password." With all four values filled, both versions call `CreateInstance` with identical arguments, so valid setups see no difference. The exception is raised at resolve time just like today's failures, so StructureMap probably still wraps it in its own build exception, with ours as the inner exception.

Tests should cover three cases: a null settings object gives the section message; several blank values are all listed, in the order Url, Username, Password, Environment; and whitespace-only values count as missing. Because the method is protected virtual, a small test subclass can call it directly without needing a live PIM.

@@ -2,11 +2,12 @@
  * Registers the connector's services with StructureMap in two scopes: the log message builder in
  * the global container, and the PIM-facing services in a module container. In the module scope,
  * the configuration manager supplies the PIM settings, and these settings feed the factory that
- * opens the remote PIM connection. CvlManager and PmcConfiguration then receive that connection
- * through their constructors. Both methods are virtual, so a subclass can replace or extend the
- * registrations.
+ * opens the remote PIM connection once the required settings have been checked. CvlManager and
+ * PmcConfiguration then receive that connection through their constructors. The registration
+ * methods and the connection factory are virtual, so a subclass can replace or extend them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Prinerio.Storefront.Connector.Bootstrapper;
 using Prinerio.Storefront.Connector.InriverPmc.Catalog;
@@ -34,12 +35,9 @@
             // configuration manager and asking it for its PIM section.
             context.ConfigurationExpression.For<IInriverPmcConfiguration>().Use(c => c.GetInstance<ExtendedStorefrontConfigurationManager>().GetInriverPmcConfiguration());
             // A named factory lambda opens the connection using the url, username, password and
-            // environment read from the resolved PIM settings.
+            // environment read from the resolved PIM settings, after they have been validated.
             context.ConfigurationExpression.For<IinRiverManager>().Use<RemoteManager>("RemoteManager factory", ctx =>
-            {
-                var inriverPmcConfigurationManager = ctx.GetInstance<IInriverPmcConfiguration>();
-                return RemoteManager.CreateInstance(inriverPmcConfigurationManager.Url, inriverPmcConfigurationManager.Username, inriverPmcConfigurationManager.Password, inriverPmcConfigurationManager.Environment);
-            });
+                CreateRemoteManager(ctx.GetInstance<IInriverPmcConfiguration>()));
             context.ConfigurationExpression.For<IFieldNameResolver>().Use<DefaultFieldNameResolver>();
             context.ConfigurationExpression.For<IEntityMapper>().Use<DefaultEntityMapper>();
             context.ConfigurationExpression.For<IEntityWriter>().Use<DefaultEntityWriter>();
@@ -50,5 +48,37 @@
             context.ConfigurationExpression.For<IEntityLoader>().Use<EntityLoader>();
             context.ConfigurationExpression.For<inRiver.Remoting.Extension.IExtensionLog>().Use<InRiverLoggingAdapter>();
         }
+
+        protected virtual RemoteManager CreateRemoteManager(IInriverPmcConfiguration inriverPmcConfiguration)
+        {
+            if (inriverPmcConfiguration == null)
+            {
+                throw new InvalidOperationException("The PIM configuration section could not be loaded, so no remote connection can be opened.");
+            }
+
+            var missingSettings = new List<string>();
+            if (string.IsNullOrWhiteSpace(inriverPmcConfiguration.Url))
+            {
+                missingSettings.Add("Url");
+            }
+            if (string.IsNullOrWhiteSpace(inriverPmcConfiguration.Username))
+            {
+                missingSettings.Add("Username");
+            }
+            if (string.IsNullOrWhiteSpace(inriverPmcConfiguration.Password))
+            {
+                missingSettings.Add("Password");
+            }
+            if (string.IsNullOrWhiteSpace(inriverPmcConfiguration.Environment))
+            {
+                missingSettings.Add("Environment");
+            }
+            if (missingSettings.Count > 0)
+            {
+                throw new InvalidOperationException("The PIM configuration is missing required settings: " + string.Join(", ", missingSettings) + ".");
+            }
+
+            return RemoteManager.CreateInstance(inriverPmcConfiguration.Url, inriverPmcConfiguration.Username, inriverPmcConfiguration.Password, inriverPmcConfiguration.Environment);
+        }
     }
 }
